The PlayerPrefs data store adapter has no way to keep a double. Assigning one through the indexer, as in adapter["total"] = 0.1, fails with an InvalidCastException, and casting to float first silently loses precision. Please let doubles be stored like the other supported types: through typed SetDouble and GetDouble methods, and through both indexers. A value must come back as a double, exactly as it was set and regardless of the device's culture, and its key must be tracked like any other. Values already saved, and results for the existing types, must stay as they are.

The indexer setter picks a typed setter from the runtime type of the value: int, float, bool and long each have a branch, and everything else goes to SetString through a cast to string. That last branch suits strings and null, but a boxed double also lands there. A double is not a string, so the cast throws InvalidCastException before anything is stored. In C# this is easy to hit, because a literal such as 0.1 is a double unless someone writes the f suffix.

The obvious workaround for a caller is to cast to float, which is accepted but changes the value. 16777217 becomes 16777216, since a float cannot represent the odd number at that size, and 0.1 comes back slightly off once it is widened again. For running totals or fractional timestamps that is a quiet error, which is worse than the exception. Converting inside the indexer would hide the same loss in the adapter, so I rule that out.

The other shortcut is to turn the double into text and file the key as a string. That preserves the digits but breaks the promise in the header comment that every value comes back in the type it was set in: the reading indexer would hand out a string. The adapter already records a type for each key, so the consistent answer is to make double a type of its own, with its own key list, its own typed setter and getter, and a branch in each indexer.

The list is the piece that ties this together. KEYSTORAGE_KEYS maps each supported type to the name of its stored list, and its comment says the constructor walks that map to load one list per type. One more entry, under database_double_Keys, therefore gives double its list without a special case in the loading. I put it last so that the types already there keep their relative order. No existing list name changes, so saved data for the other types remains readable under the same entries.

PlayerPrefs has no double, so the value has to be written as text, and the format matters. Default formatting can stop at fifteen significant digits on older runtimes, which turns one third into something that no longer parses back to the same number. I use G17, which carries enough digits to identify any finite double. The text is sometimes ugly: 0.1 is written as 0.10000000000000001. It parses to exactly the double that was set, though, and nobody is meant to read the entry by hand. Storing the raw bits as an integer would be exact as well, but much harder to inspect when debugging.

Culture is the other trap. On a device that uses a decimal comma, culture-sensitive formatting would write 0,1, and the entry could be misread after the player switches language. Both writing and parsing therefore use the invariant culture. For parsing I choose NumberStyles.Float, because G17 switches to exponent notation for very large and very small magnitudes, and a style restricted to integers would reject those as well as any decimal point.

Following two inputs through the indexers makes the difference concrete. Today, assigning 0.1 reaches the string cast and throws; afterwards it reaches SetDouble, the entry holds 0.10000000000000001, and reading the key through the indexer with a default returns a boxed double equal to 0.1. Assigning 16777217d also throws today; afterwards the entry holds 16777217 and the result is that same number, still as a double although the text looks like an integer. The recorded type decides this, not the shape of the text.

The reading indexer needs its own branch. Its last line returns GetString with a null default for whatever the earlier comparisons did not match. If only the setter learned about doubles, a stored double would reach that line and, because the key is not filed as a string, come back as null. GetDouble itself follows the typed getters: it returns the caller's default when the key is not filed as a double or when its text does not parse. Neither method converts between float and double, so a key set as a float still has to be read as a float.

A few comments count or enumerate the supported types, so they have to follow. The header also mentions SqlitePrefsAdapter as sharing the list names; I word that as a shared pattern, because whether that adapter handles doubles still has to be checked. It matters because PersistencyService can be built with several adapters, and the persistency tests pair this one with SqlitePrefsAdapterFuture. The typed methods live on this class, so code that holds only the interface probably uses the indexers.

Tests should pin exact round trips for 0.1, one third, 16777217 and double.MaxValue, both through the typed methods and through the indexers, checking that the runtime type is double. One case should run under a decimal-comma culture, and another should build a second adapter after the write to prove that the list is reloaded. I would also set a key as a float and then as a double, expecting GetKeys to list it once and GetFloat to return its default. Finally, assigning null and a plain string through the indexer should still go through SetString.

@@ -1,8 +1,9 @@
 /*
  * The primary data store adapter: keeps each value in the engine's PlayerPrefs under the prefixed
- * key. PlayerPrefs cannot list its keys nor holds longs and bools, so the adapter keeps one key
- * list per type (under database_<type>_Keys, the names SqlitePrefsAdapter shares), stores a long
- * as its decimal text and a bool as 0/1, and gives every value back in the type it was set in.
+ * key. PlayerPrefs cannot list its keys nor holds longs, doubles and bools, so the adapter keeps
+ * one key list per type (under database_<type>_Keys, the pattern SqlitePrefsAdapter shares), stores
+ * a long or a double as its decimal text and a bool as 0/1, and gives every value back in the type
+ * it was set in.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,11 @@
 		const string KEY_STRING_KEYS = "database_string_Keys";
 		const string KEY_BOOL_KEYS = "database_bool_Keys";
 		const string KEY_LONG_KEYS = "database_long_Keys";
-
-		/// <summary>
-		/// Covers exactly the five types the typed setters use; the constructor walks it to load
-		/// one list per type.
+		const string KEY_DOUBLE_KEYS = "database_double_Keys";
+
+		/// <summary>
+		/// Covers exactly the six types the typed setters use; the constructor walks it to load
+		/// one list per type. Double comes last, so the other types keep their relative order.
 		/// </summary>
 		readonly Dictionary<Type, string> KEYSTORAGE_KEYS = new Dictionary<Type, string> {
 			{typeof(float), KEY_FLOAT_KEYS},
@@ -35,6 +37,7 @@
 			{typeof(string), KEY_STRING_KEYS},
 			{typeof(bool), KEY_BOOL_KEYS},
 			{typeof(long), KEY_LONG_KEYS},
+			{typeof(double), KEY_DOUBLE_KEYS},
 		};
 
 		string _prefix;
@@ -61,7 +64,7 @@
 		}
 
 		/// <summary>
-		/// Linear search through the five lists; null means never set or removed, which makes every
+		/// Linear search through the six lists; null means never set or removed, which makes every
 		/// getter return its default. Keys are compared by ToString, so the int 5 and the string
 		/// "5" are one key.
 		/// </summary>
@@ -140,8 +143,20 @@
 		}
 
 		/// <summary>
-		/// Dispatches on the runtime type; anything that is not int, float, bool or long goes
-		/// through SetString, including null.
+		/// Keeps the precision that a cast to float would lose: 16777217d comes back as 16777217,
+		/// not as 16777216.
+		/// </summary>
+		public void SetDouble (object key, double valueToSet, bool flush = false) {
+			SetKeyType (key, typeof(double));
+			// Invariant-culture text because PlayerPrefs has no double. "G17" writes enough digits
+			// to parse back to the same value; the default format may drop the last ones.
+			PlayerPrefs.SetString (GetKey (key), valueToSet.ToString ("G17", CultureInfo.InvariantCulture));
+			Flush (flush);
+		}
+
+		/// <summary>
+		/// Dispatches on the runtime type; anything that is not int, float, bool, long or double
+		/// goes through SetString, including null.
 		/// </summary>
 		public object this [object key] {
 			set {
@@ -153,6 +168,8 @@
 					SetBool (key, (bool)value);
 				} else if (value is long) {
 					SetLong (key, (long)value);
+				} else if (value is double) {
+					SetDouble (key, (double)value);
 				} else {
 					SetString (key, (string)value);
 				}
@@ -186,6 +203,17 @@
 			// Any non-zero value is true; def is turned into 0/1 so an absent entry still honours
 			// it.
 			return GetTypeForKey (key) == typeof(bool) ? PlayerPrefs.GetInt (GetKey (key), def ? 1 : 0) != 0 : def;
+		}
+
+		/// <summary>
+		/// Reads only keys last set as a double; a key set as a float yields def and is not
+		/// widened.
+		/// </summary>
+		public double GetDouble (object key, double def) {
+			double value;
+			// NumberStyles.Float admits the decimal point and the exponent that "G17" can write;
+			// def also comes back when the text fails to parse.
+			return GetTypeForKey (key) == typeof(double) && double.TryParse (PlayerPrefs.GetString (GetKey (key), null), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : def;
 		}
 
 		public bool HasKey (object key) {
@@ -222,6 +250,8 @@
 					return GetBool (key, false);
 				} else if (type == typeof(long)) {
 					return GetLong (key, 0L);
+				} else if (type == typeof(double)) {
+					return GetDouble (key, 0d);
 				}
 				return GetString (key, null);
 			}
